If a Google or Outlook contact import throws, all three import commands stay disabled afterwards, because the shared in-progress state is never released. A failing Outlook import also leaves its progress view open, and the user is not told what happened. The CSV import says nothing either way: an error only reaches the log, and a finished import gives no message.

Whatever way an import ends, the import commands should become usable again and the Outlook progress view should close. An import that throws should be logged and reported as failed. A finished CSV import should say it completed. Cancelling a CSV import stays silent.

The three import commands each carry a copy of the same sequence: return if _isImportContactsInProgress is set, set it, raise CanExecuteChanged, await the import, clear the flag, raise again. The clearing step is an ordinary statement after the await, so it runs only when the await completes normally. Nothing around it catches an exception, and there is no finally block.

That matters because the flag is shared. Each command's CanExecute predicate is the negation of _isImportContactsInProgress, and each body returns at once when it is true. One Google import that throws therefore leaves the Outlook and CSV commands refusing to run as well, and nothing in these command bodies puts the flag back. The exception also escapes from an async lambda passed to RelayCommand, so no caller can await it. It probably surfaces as an unhandled exception on the UI thread, which is a poor way to learn that an account could not be read.

The Outlook method has a second problem of the same shape. It opens a progress view, starts ImportOutlookContactsAsync, blocks on task.Wait(), and only then invokes progressMsg.Close. Suppose the import faults with an InvalidOperationException. Wait throws an AggregateException around it, the Close check is never reached, and neither "Importing completed" nor "Importing failed" appears. The user is left with a progress view for an import that has already died, and with the flag still true.

The CSV method differs: it catches its own exceptions, so its command does clear the flag. Its weakness is silence. A file that cannot be parsed ends in Logger.LogError with "ImportContactsFromCSV()" and nothing on screen, and a successful run simply returns after RefreshCustomContacts. From the outside the two are hard to tell apart, while Outlook reports both of its results.

The smallest repair would be a try/finally in each of the three command bodies. I decide against it because it triples a block that is already triplicated, and the next import command would have to copy it correctly again. The commands differ only in which import they await and in raising the change each on itself, so I move the sequence into a single private method, RunImport, which takes the import as a Func<Task> and the text to log it under. Each command becomes a call to it with its existing CanExecute predicate.

RunImport keeps the early return as its first step, so a second click that slips past CanExecute is still dropped. It then sets the flag, awaits the import inside a try, and clears the flag in finally. The catch logs the exception and reports the failure. Catching there, rather than only cleaning up and rethrowing, is deliberate: the lambda above it is fire-and-forget, so this is the last place where anything useful can be done with the error.

Setting the flag and notifying the commands always belong together, so they go into SetImportInProgress. Today each command raises the change only on itself, although its flag governs all three. I have the helper notify every import command that has been built, using the backing fields with a null-conditional call. Going through the properties instead would create commands that nobody has asked for yet, merely to notify them.

Outlook already has the right wording for the outcome, so I reuse it in ShowImportResult, which shows the message under GlobalProperty.Title and logs the same text, in that order. The two strings stay exactly as they are. For an Outlook import that returns false, the present code shows and logs "Importing failed" once; under the new code ShowImportResult(false) does the same, and RunImport's catch is not involved because nothing was thrown. There is no double message.

In ImportOutlookContacts I put the work in a try and the closing of the view in finally, keeping the null check on Close. I also replace the blocking Wait with an await, which has a useful side effect: the exception that reaches the log is the import's own, not an AggregateException wrapper. In the InvalidOperationException example the view now closes, RunImport logs that exception under "ImportOutlookContacts()", the user sees "Importing failed", and the flag returns to false, so a following CSV click runs.

The public method still returns a Task and still faults if the import faults. I do not swallow the exception inside it, since code that awaits it directly should be able to notice. The one thing such code would see differently is the exception type, for the reason just given. I believe the command is the normal way in, but other direct callers still have to be checked.

For CSV I leave the method's own catch in place. It already logs under a sensible label, so adding a failure report there and a completion report after the refresh is enough, and the parsing and saving steps are left alone. RunImport then acts only as a backstop for that command. A malformed file, which today yields just a log entry, now yields that entry and "Importing failed". A finished import shows "Importing completed". When the user gives an empty group name the method returns before either report, so backing out remains silent, as it does now.

Google gets the failure report but no completion message. ImportGoogleContacts passes on whatever its handler returns, and its command ignores that value today. The handler probably has its own way of telling the user about success, so announcing completion here could either duplicate it or claim a success that did not happen. Reporting only a thrown exception is the part I can be sure about.

Threading deserves some care. The Outlook method shows its messages from inside Task.Run, whereas RunImport's catch resumes on the context that started the command, normally the UI thread. I send the failure message through Task.Run as well, so the message handler is used the way these imports already use it. The finally block runs back on the command's context, which is where the flag and the CanExecute notifications belong. It also runs if showing the message fails.

Tests should pin the ends of an import rather than its middle. With an Outlook handler whose task faults, the progress view's Close is invoked once, one failure message is shown, and all three commands report that they can execute afterwards. With a handler returning true or false, exactly one message with the matching text appears. With a Google handler that throws, the CSV command is executable again. While an import is pending, executing another import command starts nothing. For CSV, a throwing parser gives a failure message, and an empty group name gives none.

@@ -8,7 +8,8 @@
  * SetCompanySettings to choose the selected contact and clear DND or pause. Drag-and-drop
  * reordering of groups and contacts rewrites their Order values and then refreshes the tree. The
  * three import commands share _isImportContactsInProgress, so while one import runs the others
- * return at once.
+ * return at once; all of them go through RunImport, which always releases the flag and tells the
+ * user when an import has thrown.
  */
 using Communicator.Services.DTO;
 using GalaSoft.MvvmLight;
@@ -178,8 +179,57 @@
         }
 
         /// <summary>
-        /// Uses the same guard pattern as the other two imports, through the shared
-        /// _isImportContactsInProgress flag.
+        /// The one path all three import commands take. The flag is set before the import starts
+        /// and cleared in the finally block, so an import that throws cannot leave the commands
+        /// disabled. The exception is logged under the given source text and the user is told that
+        /// the import failed; it is not rethrown, because no caller of a command could await it.
+        /// </summary>
+        private async Task RunImport(Func<Task> import, string source)
+        {
+            // A click that arrives before CanExecute is re-queried still lands here.
+            if (_isImportContactsInProgress) return;
+            SetImportInProgress(true);
+            try
+            {
+                await import();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, source);
+                // Shown from a pool thread, like the messages of the imports themselves.
+                await Task.Run(() => ShowImportResult(false));
+            }
+            finally
+            {
+                SetImportInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the shared flag and makes every import command built so far re-read it, so the
+        /// bound buttons grey out and come back together.
+        /// </summary>
+        private void SetImportInProgress(bool inProgress)
+        {
+            _isImportContactsInProgress = inProgress;
+            _importGoogleContactCommand?.RaiseCanExecuteChanged();
+            _importOutlookCommand?.RaiseCanExecuteChanged();
+            _importContactsFromCSVCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the outcome of an import to the user and then logs the same text.
+        /// </summary>
+        private void ShowImportResult(bool completed)
+        {
+            var result = completed ? "Importing completed" : "Importing failed";
+            MessageHandler.ShowInformationMessage(GlobalProperty.Title, result);
+            Logger.LogInfo(result);
+        }
+
+        /// <summary>
+        /// Goes through RunImport like the other two imports. Only a thrown exception is reported
+        /// here; whatever the Google handler returns is not looked at.
         /// </summary>
         public RelayCommand ImportGoogleContactCommand
         {
@@ -187,16 +237,9 @@
             {
                 if (_importGoogleContactCommand == null)
                 {
-                    _importGoogleContactCommand = new RelayCommand(async () =>
-                    {
-                        if (_isImportContactsInProgress) return;
-                        _isImportContactsInProgress = true;
-                        ImportGoogleContactCommand.RaiseCanExecuteChanged();
-                        await ImportGoogleContacts();
-                        _isImportContactsInProgress = false;
-                        ImportGoogleContactCommand.RaiseCanExecuteChanged();
-
-                    }, () => !_isImportContactsInProgress);
+                    _importGoogleContactCommand = new RelayCommand(
+                        async () => await RunImport(ImportGoogleContacts, "ImportGoogleContacts()"),
+                        () => !_isImportContactsInProgress);
                 }
                 return _importGoogleContactCommand;
             }
@@ -218,8 +261,8 @@
         }
 
         /// <summary>
-        /// Shares the in-progress flag with the Google and CSV imports; the flag is cleared only
-        /// after the awaited import returns.
+        /// Shares the in-progress flag with the Google and CSV imports; RunImport clears the flag
+        /// once the awaited import has returned or thrown.
         /// </summary>
         public RelayCommand ImportOutlookCommand
         {
@@ -227,56 +270,48 @@
             {
                 if (_importOutlookCommand == null)
                 {
-                    _importOutlookCommand = new RelayCommand(async () =>
-                    {
-                        if (_isImportContactsInProgress) return;
-                        _isImportContactsInProgress = true;
-                        ImportOutlookCommand.RaiseCanExecuteChanged();
-                        await ImportOutlookContacts();
-                        _isImportContactsInProgress = false;
-                        ImportOutlookCommand.RaiseCanExecuteChanged();
-
-                    }, () => !_isImportContactsInProgress);
+                    _importOutlookCommand = new RelayCommand(
+                        async () => await RunImport(ImportOutlookContacts, "ImportOutlookContacts()"),
+                        () => !_isImportContactsInProgress);
                 }
                 return _importOutlookCommand;
             }
         }
         /// <summary>
-        /// Opens a progress view, then blocks its pool thread on the asynchronous Outlook import
-        /// with Wait so that it can close the view and report the bool result synchronously. A true
-        /// result shows and logs "Importing completed"; false shows and logs "Importing failed".
+        /// Opens a progress view and awaits the asynchronous Outlook import on a pool thread. The
+        /// view is closed whether the import returns or throws. A true result shows and logs
+        /// "Importing completed"; false shows and logs "Importing failed". An exception is passed
+        /// on through the returned task once the view is closed.
         /// </summary>
         public Task ImportOutlookContacts()
         {
-            return Task.Run(() =>
-            {
+            return Task.Run(async () =>
+            {
+                bool completed;
                 var progressMsg = MessageHandler.OpenProgressView(GlobalProperty.Title, "Importing outlook contacts..");
-                var task = this.GlobalProperty.CurrentContext.OutlookHandler.ImportOutlookContactsAsync();
-                task.Wait();
-                // Close is a delegate on the progress message and may be unset, so it is checked
-                // before being invoked.
-                if (progressMsg.Close != null)
-                {
-                    progressMsg.Close();
-                }
-
-                if (task.Result)
-                {
-                    Handlers.MessageHandler.ShowInformationMessage(GlobalProperty.Title, "Importing completed");
-                    Logger.LogInfo("Importing completed");
-                }
-                else
-                {
-                    Handlers.MessageHandler.ShowInformationMessage(GlobalProperty.Title, "Importing failed");
-                    Logger.LogInfo("Importing failed");
-                }
+                try
+                {
+                    completed = await this.GlobalProperty.CurrentContext.OutlookHandler.ImportOutlookContactsAsync();
+                }
+                finally
+                {
+                    // Close is a delegate on the progress message and may be unset, so it is
+                    // checked before being invoked.
+                    if (progressMsg.Close != null)
+                    {
+                        progressMsg.Close();
+                    }
+                }
+
+                ShowImportResult(completed);
 
             });
            
         }
 
         /// <summary>
-        /// Uses the same in-progress guard as the Google and Outlook commands.
+        /// Goes through RunImport like the Google and Outlook commands. The CSV import handles its
+        /// own exceptions, so the failure path of RunImport is only a backstop here.
         /// </summary>
         public RelayCommand ImportContactsFromCSVCommand
         {
@@ -284,16 +319,9 @@
             {
                 if (_importContactsFromCSVCommand == null)
                 {
-                    _importContactsFromCSVCommand = new RelayCommand(async () =>
-                    {
-                        if (_isImportContactsInProgress) return;
-                        _isImportContactsInProgress = true;
-                        ImportContactsFromCSVCommand.RaiseCanExecuteChanged();
-                        await ImportContactsFromCSV();
-                        _isImportContactsInProgress = false;
-                        ImportContactsFromCSVCommand.RaiseCanExecuteChanged();
-
-                    }, () => !_isImportContactsInProgress);
+                    _importContactsFromCSVCommand = new RelayCommand(
+                        async () => await RunImport(ImportContactsFromCSV, "ImportContactsFromCSV()"),
+                        () => !_isImportContactsInProgress);
                 }
                 return _importContactsFromCSVCommand;
             }
@@ -303,7 +331,9 @@
         /// Asks for a file; an empty path, as from a cancelled dialog, ends the import. The file is
         /// parsed into a group before the user is asked for a name, and an empty name discards that
         /// parsed group. Only after that are the company and employee IDs stamped, the DTO saved,
-        /// and the custom contacts refreshed. Exceptions are logged, not rethrown.
+        /// and the custom contacts refreshed, after which the user is told that the import
+        /// completed. Exceptions are logged and reported as a failed import, not rethrown; ending
+        /// the import by an empty path or name gives no message.
         /// </summary>
         private Task ImportContactsFromCSV()
         {
@@ -331,11 +361,13 @@
                     importedGroup.DTO.EmployeeID = GlobalProperty.Employee.ID;
                     GlobalProperty.CurrentContext.CommunicatorHandler.SaveDTO(importedGroup.DTO);
                     GlobalProperty.CurrentContext.CommunicatorHandler.RefreshCustomContacts();
+                    ShowImportResult(true);
                     
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, "ImportContactsFromCSV()");
+                    ShowImportResult(false);
                 }
             });
         }
